The pre-exam screen preselects the exam language that matches the app's UI language, but only when it opens. If the user switches the UI language while the screen is showing, the mode description changes language and the exam language stays on the old one, so Start can launch the exam in a language the user has just left.

An untouched preselection should follow the switch and end up where it would if the screen were opened in the new language. A language the user has changed to must survive any switch. If nothing is selected, a switch should preselect again.

The preselection is computed once, in the constructor: the first entry of Languages whose Code equals Localizer.Instance.Language, or else the first entry. Nothing evaluates that rule again. The screen does expect the UI language to change while it is alive, because OnLanguageChanged exists and raises a notification for ModeDescription. That is all it does, though, so after a switch the text follows the new language while SelectedLanguage still reflects the old one.

This is more than a cosmetic mismatch, because the selected code is what the exam is started with. Take an exam offering "en" and "vi", opened while the UI language is "vi". SelectedLanguage becomes the "vi" option. The user switches the UI to "en" and presses Start without touching the language list. Under the present lines the selection is still "vi", and that is the language the exam starts in. With the change, the switch moves the selection to "en".

The obvious shortcut is to rerun the constructor's rule on every switch, but that would overwrite a deliberate choice. Someone may well want the interface in one language and the exam in another. With the same exam opened in "vi", suppose the user selects "en" and then switches the UI to some language the exam does not offer, say "fr". Today "en" stays, and it has to stay afterwards too. So the view model needs to know whether the current selection is its own suggestion or the user's.

I considered remembering the option last preselected and comparing it with SelectedLanguage at switch time. That needs no hook, but it misreads a user who moves from "vi" to "en" and back to "vi": the selection equals the suggestion again, although the user has clearly acted on it. A flag set from the generated OnSelectedLanguageChanged hook records the action instead of the value, so that case counts as picked. The class already hand-writes such a hook for IsPracticeMode, so the approach fits its style.

The preselection itself goes through the same property setter, so the hook fires for it as well. I move the rule into PreselectLanguage, which assigns SelectedLanguage and then sets _hasPickedLanguage back to false. That is safe because it has only two callers: the constructor, where nobody has picked anything yet, and OnLanguageChanged, which calls it only while the flag is false. No second flag is needed to mark an assignment in progress. Sharing one method also guarantees that a switch gives the same result as opening the screen in that language, including the fallback to the first offered language when there is no match.

A few edge cases follow from this. If the selection becomes null, the hook clears the flag, since an empty selection is not a choice worth protecting, and the next switch preselects again. If the exam lists no languages, PreselectLanguage assigns null just as the constructor does now, and Start stays disabled. If the rule yields the option already selected, the setter sees no change and raises nothing. For the same reason, clicking the option that is already selected is not registered as a pick; telling that apart would need input from the view, and I accept the limit.

Order matters a little in OnLanguageChanged. I keep the ModeDescription notification first, as it is today, and preselect afterwards. SelectedLanguage carries NotifyCanExecuteChangedFor for StartCommand, so a selection that changes here also refreshes the button without extra work. The override relies on Localizer.Instance.Language already holding the new value when it runs. That is probably so, since the ModeDescription refresh makes sense only under the same assumption, but it is worth confirming.

Existing callers should not notice anything at construction. The shell creates the view model with itself and an exam summary, and a flow test expects "vi" to be selected straight away; both still go through the same rule. Setting IsPracticeMode in an initializer does not touch the language state. The opening comment and the summary on OnLanguageChanged describe the old, narrower behaviour, so both need to mention that the preselection follows a switch.

Tests should pin five things. An untouched selection moves from "vi" to "en" when the UI language does. A selection changed to "en" by hand stays through a switch. Going away and back to the preselected option counts as a pick. A selection set to null is filled again on the next switch. A switch to a language the exam does not offer, with the selection untouched, should land on the first entry of Languages. Any test that changes the UI language should restore it afterwards, because Localizer.Instance is shared.

@@ -1,9 +1,9 @@
 /*
  * Builds the pre-exam screen for one exam, where the user picks one of the exam's languages and
  * either practice or exam mode. The language matching the app's current UI language is
- * preselected, or else the first offered. Start passes the exam, mode and language code to the
- * shell's loading step and is enabled only while a language is selected. Back returns to the exam
- * list.
+ * preselected, or else the first offered, and follows a UI language switch until the user picks
+ * another. Start passes the exam, mode and language code to the shell's loading step and is
+ * enabled only while a language is selected. Back returns to the exam list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,19 @@
 {
     private readonly MainWindowViewModel _shell;
 
+    /// <summary>
+    /// True once the user has changed the selected language; a UI language switch then leaves it
+    /// alone. False while the selection is only the one preselected here.
+    /// </summary>
+    private bool _hasPickedLanguage;
+
     public ExamSetupViewModel(MainWindowViewModel shell, ExamSummary exam)
     {
         _shell = shell;
         Exam = exam;
         Languages = exam.Languages.Select(LanguageOption.For).ToList();
         // If the exam lists no languages, SelectedLanguage stays null and Start stays disabled.
-        SelectedLanguage = Languages.FirstOrDefault(l => l.Code == Localizer.Instance.Language)
-            ?? Languages.FirstOrDefault();
+        PreselectLanguage();
     }
 
     public ExamSummary Exam { get; }
@@ -37,6 +42,25 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(StartCommand))]
     public partial LanguageOption? SelectedLanguage { get; set; }
+
+    /// <summary>
+    /// Every change counts as the user's pick; PreselectLanguage takes that back for its own. A
+    /// cleared selection is no pick, so the next UI language switch preselects again.
+    /// </summary>
+    partial void OnSelectedLanguageChanged(LanguageOption? value) =>
+        _hasPickedLanguage = value is not null;
+
+    /// <summary>
+    /// For an exam offering "en" and "vi", the UI language "vi" selects "vi"; a UI language the
+    /// exam does not offer selects the first, "en".
+    /// </summary>
+    private void PreselectLanguage()
+    {
+        SelectedLanguage = Languages.FirstOrDefault(l => l.Code == Localizer.Instance.Language)
+            ?? Languages.FirstOrDefault();
+        // The assignment above has just run OnSelectedLanguageChanged, but the user picked nothing.
+        _hasPickedLanguage = false;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ModeDescription))]
@@ -66,8 +90,16 @@
 
     /// <summary>
     /// ModeDescription is built from localized strings, so a language switch must re-notify it.
+    /// The preselected exam language follows the switch too, unless the user has picked another.
     /// </summary>
-    protected override void OnLanguageChanged() => OnPropertyChanged(nameof(ModeDescription));
+    protected override void OnLanguageChanged()
+    {
+        OnPropertyChanged(nameof(ModeDescription));
+        if (!_hasPickedLanguage)
+        {
+            PreselectLanguage();
+        }
+    }
 
     private bool CanStart() => SelectedLanguage is not null;
 
